The result list in the search window is awkward to use. Each entry lights up when the mouse passes over it, but clicking the title or subtitle does nothing: the only way to choose a result is the small radio button in the other pane. When the mouse leaves, the chosen entry looks like every other one. The keyboard cannot move through results at all. Clicking anywhere on an entry should select it, and double-clicking it should preview it. The selected entry should stay highlighted. Up, Down, PageUp and PageDown in the search box should move the selection, and Enter on a focused result's radio should preview it.

Today each search result is built in CreateEntry as two separate pieces. A Panel holding a bold title label and a subtitle label goes into the right pane of splitContainer1. A RadioButton goes into the left pane. Both are added in the same order so the rows line up. Selection goes only through the radio: CheckedChanged parses the index out of the radio's name and calls controller.ChangeSelected. The panel and its labels have MouseEnter and MouseLeave handlers and nothing else. So the large, highlighted area the user naturally clicks does not react to a click, while the small target that does react sits in a different column.

The highlight makes this worse. MouseLeaveEntry always sets the panel back to Control.DefaultBackColor. Even the entry that is currently selected loses any visual mark once the pointer moves away. The only trace of the selection left on screen is the checked radio, which can sit far from the title the user is reading.

The keyboard side is empty too. textBoxSearch_KeyUp reacts to Return by starting a search, and for every key it pushes the text into the controller and refreshes the view. Up and Down in a single-line text box do nothing useful. So a user who types a query and presses Enter has to leave the keyboard to pick a result. Take a search that returns three results with nothing selected. Pressing Down today only re-sends the same query text through ChangeQuery, and model.Index stays -1. I want Down to select result 0 and Up to select result 2.

The fix needs a way to reach the controls of any result by its index. CheckedChanged already recovers the index from the radio's name. I could do the same for the panel, "panelGroup" plus index, and the labels. But parsing three name prefixes in every click handler is fragile, and it would not give me the radio when a panel is clicked. Instead I keep two arrays, one of entry panels and one of radios, indexed by result number. I also put the index in the Tag of the panel, both labels and the radio. Click handlers then read the Tag, and selection code reaches the radio through the array. I leave CheckedChanged parsing the name as it does now. It works, and its comment stays true.

The arrays start empty as field initialisers, so code that touches them before the first search simply sees no entries. SearchChanged allocates them with the new result count before its reversed CreateEntry loop, and CreateEntry stores its panel and radio at its index. buttonSearch_Click already clears both panes of the split container. It also resets the arrays to empty, so a key pressed while the next search runs cannot reach the removed controls. In practice the search box is disabled during that time anyway.

Selecting an entry by click or key goes through one method that sets Checked on that entry's radio. I chose this over calling controller.ChangeSelected directly. Checking a radio in code clears its siblings in the same container, and CheckedChanged then fires for the newly checked radio. So the radios, the model and the controller stay consistent, exactly as if the user had clicked the radio. If the index is already selected, setting Checked again raises nothing, which is the right outcome. Out-of-range indices are ignored.

Opening an entry means selecting it and then doing what the preview button does. I call buttonPreview_Click only when the model's index now equals the requested one and buttonPreview is enabled. UpdateView enables that button only when an index is set. Probably the controller notifies the view synchronously, so the check reflects the new selection. If the controller ever declines the change, nothing opens. A result without parameters previews at once through MakePreview. A result with parameters shows the parameter boxes, the same two branches the button already has. The labels and the panel raise DoubleClick for this. A RadioButton does not raise DoubleClick, so for the radio I use Return on KeyUp. That matches how textBoxSearch_KeyUp and textBoxParam_KeyUp already treat Return.

For the search box I wire a KeyDown handler in the constructor rather than extending the existing KeyUp. KeyDown repeats while the key is held, which is what list navigation wants. Extending KeyUp would also tangle with its Return handling. Up and Down move by one. PageUp and PageDown move by the whole list length, which after clamping means first and last. Each marks the event handled. KeyUp still runs for these keys and sends the unchanged text through ChangeQuery, which is harmless.

The movement rule needs care when nothing is selected, or when model.Index lies outside the current list. In that case I treat the current position as one before the first entry when moving down, and one past the last when moving up, then clamp the target into range. With three results and nothing selected, Down gives -1 + 1 = 0, and Up gives 3 - 1 = 2. PageDown gives -1 + 3 = 2, and PageUp gives 3 - 3 = 0. With result 2 selected, Down gives 3, clamped to 2, so the selection stays on the last row and no event fires. With an empty list every key does nothing.

For the lasting highlight I add a small colour rule: the selected index gets SystemColors.GradientInactiveCaption and every other entry gets Control.DefaultBackColor. A refresh method applies it to every stored panel. It runs after SearchChanged builds the entries and in SelectedChanged, which is probably the controller's notification after ChangeSelected. MouseLeaveEntry now restores this colour instead of always the default. It finds the panel as before, either the label's parent or the panel itself, and reads its Tag. MouseEnterEntry stays as it is, so hover still wins while the pointer is over an entry. Clicking an entry repaints it in the selected colour, and leaving keeps that colour. The panels and labels also get a hand cursor, so they look clickable.

One edge case is the first refresh after a new search. If the model kept an old index, the rule would paint that row even though no radio is checked. UpdateView already treats model.Index as valid for the new results when it enables buttonPreview, so the controller probably resets it on search. My colouring follows the same assumption and does not add a new one.

Nothing callers rely on changes. The constructor keeps its signature and still opens the window at 400 by 360 with the search box focused. SearchChanged, SelectedChanged, InsertClicked and OnError keep their names and signatures. The ribbon creates the window with new SearchView(), and the tests open it with a query such as "exchange". Both still get the same window, and existing clicks on radios and buttons behave as before.

A test should pin down several things. After a search with several results, pressing Down in the search box selects index 0, and Up from nothing selects the last index. PageDown and PageUp land on the last and first entries. A click on a title label checks the matching radio and sets model.Index. A double click on an entry of a result without parameters fills the preview grid. The selected panel's BackColor differs from Control.DefaultBackColor while the others match it. Finally, a new search empties the entry arrays, so arrow keys during it do nothing.

@@ -20,6 +20,8 @@
 			Size = new Size(400, 360);
 			textBoxSearch.Focus();
 			TopMost = true;
+			// Up and Down in the search box move the selection through the results.
+			textBoxSearch.KeyDown += new KeyEventHandler(textBoxSearch_KeyDown);
 
 			model = new SearchModel();
 			controller = new SearchController();
@@ -68,10 +70,15 @@
 		}
 
 		public void SearchChanged() {
+			// Entries are kept by result index, so clicks and keys can reach the radio and panel of
+			// any result.
+			entryPanels = new Panel[model.Search.Result.Count];
+			entryRadios = new RadioButton[model.Search.Result.Count];
 			// Top-docked controls stack with the last added on top, so adding from the last result
 			// puts result 0 first.
 			for (int j = model.Search.Result.Count - 1; j >= 0; j--)
 				CreateEntry(j, model.Search.Result[j].Title, model.Search.Result[j].Subtitle, model.Search.Result[j].Description);
+			RefreshEntryColors();
 			textBoxSearch.Enabled = true;
 			textBoxSearch.Focus();
 			textBoxSearch.SelectAll();
@@ -82,6 +89,7 @@
 
 		public void SelectedChanged() {
 			UpdateView(model);
+			RefreshEntryColors();
 		}
 
 		public void InsertClicked() {
@@ -110,6 +118,9 @@
 			buttonPreview.Enabled = false;
 			splitContainer1.Panel1.Controls.Clear();
 			splitContainer1.Panel2.Controls.Clear();
+			// The cleared entries must not be reached by keys pressed while the search runs.
+			entryPanels = new Panel[0];
+			entryRadios = new RadioButton[0];
 			controller.SearchClicked();
 		}
 
@@ -186,11 +197,11 @@
 		}
 
 		private void MouseLeaveEntry(object sender, EventArgs e) {
-			// A label colors its parent panel so the whole entry highlights.
-			if (sender is Label)
-				(sender as Label).Parent.BackColor = Control.DefaultBackColor;
-			if (sender is Panel)
-				(sender as Panel).BackColor = Control.DefaultBackColor;
+			// A label colors its parent panel so the whole entry highlights; leaving restores the
+			// selection color of the entry rather than always the plain background.
+			Control entry = sender is Label ? (sender as Label).Parent : sender as Control;
+			if (entry is Panel)
+				entry.BackColor = EntryBackColor((int) entry.Tag);
 		}
 
 		private void MouseEnterEntry(object sender, EventArgs e) {
@@ -207,6 +218,38 @@
 		private void textBoxParam_KeyUp(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return)
 				buttonPreviewParameters_Click(null, null);
+		}
+
+		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e) {
+			// KeyDown repeats while the key is held, so holding Down walks the list.
+			if (e.KeyCode == Keys.Down) {
+				MoveSelection(1);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Up) {
+				MoveSelection(-1);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.PageDown) {
+				MoveSelection(entryRadios.Length);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.PageUp) {
+				MoveSelection(-entryRadios.Length);
+				e.Handled = true;
+			}
+		}
+
+		private void EntryClicked(object sender, EventArgs e) {
+			// The panel and its labels carry the result index in Tag, set in CreateEntry.
+			SelectEntry((int) (sender as Control).Tag);
+		}
+
+		private void EntryDoubleClicked(object sender, EventArgs e) {
+			OpenEntry((int) (sender as Control).Tag);
+		}
+
+		private void radioButtonSelect_KeyUp(object sender, KeyEventArgs e) {
+			// A radio button raises no DoubleClick, so Return opens the focused result.
+			if (e.KeyCode == Keys.Return)
+				OpenEntry((int) (sender as RadioButton).Tag);
 		}
 		#endregion
 
@@ -229,6 +272,10 @@
 			labelTitle.Text = title;
 			labelTitle.MouseEnter += new EventHandler(MouseEnterEntry);
 			labelTitle.MouseLeave += new EventHandler(MouseLeaveEntry);
+			labelTitle.Tag = index;
+			labelTitle.Cursor = Cursors.Hand;
+			labelTitle.Click += new EventHandler(EntryClicked);
+			labelTitle.DoubleClick += new EventHandler(EntryDoubleClicked);
 			toolTip.SetToolTip(labelTitle, description);
 			#endregion
 			#region LabelSubtitle
@@ -242,6 +289,10 @@
 			labelSubtitle.Text = " | " + subtitle;
 			labelSubtitle.MouseEnter += new EventHandler(MouseEnterEntry);
 			labelSubtitle.MouseLeave += new EventHandler(MouseLeaveEntry);
+			labelSubtitle.Tag = index;
+			labelSubtitle.Cursor = Cursors.Hand;
+			labelSubtitle.Click += new EventHandler(EntryClicked);
+			labelSubtitle.DoubleClick += new EventHandler(EntryDoubleClicked);
 			toolTip.SetToolTip(labelSubtitle, description);
 			// Eliminacion de subtitle largos
 			int width = (int) (labelTitle.Font.GetHeight() * labelTitle.Text.Length + labelSubtitle.Font.GetHeight() * labelSubtitle.Text.Length);
@@ -263,6 +314,8 @@
 			radioButtonSelect.TabStop = true;
 			radioButtonSelect.UseVisualStyleBackColor = true;
 			radioButtonSelect.CheckedChanged += new EventHandler(CheckedChanged);
+			radioButtonSelect.Tag = index;
+			radioButtonSelect.KeyUp += new KeyEventHandler(radioButtonSelect_KeyUp);
 			#endregion
 			#region Panel Group
 			panelGroup.Controls.Add(labelSubtitle);
@@ -275,12 +328,58 @@
 			panelGroup.TabIndex = 2;
 			panelGroup.MouseEnter += new EventHandler(MouseEnterEntry);
 			panelGroup.MouseLeave += new EventHandler(MouseLeaveEntry);
+			panelGroup.Tag = index;
+			panelGroup.Cursor = Cursors.Hand;
+			panelGroup.Click += new EventHandler(EntryClicked);
+			panelGroup.DoubleClick += new EventHandler(EntryDoubleClicked);
 			toolTip.SetToolTip(panelGroup, description);
 			#endregion
 
 			// Panel and radio are added in the same order, so rows in both panes line up.
 			splitContainer1.Panel2.Controls.Add(panelGroup);
 			splitContainer1.Panel1.Controls.Add(radioButtonSelect);
+			entryPanels[index] = panelGroup;
+			entryRadios[index] = radioButtonSelect;
+		}
+		#endregion
+
+		#region Selection Methods
+		private void SelectEntry(int index) {
+			if (index < 0 || index >= entryRadios.Length)
+				return;
+			// Checking the radio clears the one checked before and raises CheckedChanged, which
+			// tells the controller, just as a click on the radio does.
+			entryRadios[index].Checked = true;
+		}
+
+		private void OpenEntry(int index) {
+			SelectEntry(index);
+			// Same as the preview button: a result without parameters previews at once, otherwise
+			// the parameter boxes appear.
+			if (model.Index == index && buttonPreview.Enabled)
+				buttonPreview_Click(null, null);
+		}
+
+		private void MoveSelection(int delta) {
+			int count = entryRadios.Length;
+			if (count == 0)
+				return;
+			int current = model.Index;
+			// With nothing selected, moving down starts at the first result and moving up at the last.
+			if (current < 0 || current >= count)
+				current = delta > 0 ? -1 : count;
+			SelectEntry(Math.Max(0, Math.Min(count - 1, current + delta)));
+		}
+
+		private void RefreshEntryColors() {
+			for (int i = 0; i < entryPanels.Length; i++) {
+				if (entryPanels[i] != null)
+					entryPanels[i].BackColor = EntryBackColor(i);
+			}
+		}
+
+		private Color EntryBackColor(int index) {
+			return index == model.Index ? SystemColors.GradientInactiveCaption : Control.DefaultBackColor;
 		}
 		#endregion
 
@@ -354,6 +453,9 @@
 		#region Atributos
 		SearchModel model;
 		sController controller;
+		// Entry controls by result index; empty until a search fills the list.
+		Panel[] entryPanels = new Panel[0];
+		RadioButton[] entryRadios = new RadioButton[0];
 		#endregion
 	}
 }
